The game tests claim more than they check. The quit-and-restart test says a new game "starts clean", but after the restart it only looks at the rituals counter and the HUD panels. A leftover player, a leftover enemy, a stale ritual count that still shortens the spawn period, or a missing performer marker would all pass unnoticed. The spawn-period test restarts the game four times without confirming that players do not pile up. It also never checks that every ritual keeps exactly one marked performer or that the period never grows back. The tests should pin these down.

The restart test does real work before it quits. It completes one ritual, spawns a Spawner enemy, runs 255 frames and sees three enemies. After `Quit` and one frame it confirms the arena is empty and the menu is back. Then it calls `Ritual.MainMenu.StartGame(1)` and checks only that the rituals label reads "0" and that one HUD panel is active. Its name promises a clean new game, but that state covers only part of what the earlier game touched.

The strongest missing check is the spawn period. The third test shows a one-player game starts with `SpawnEnemyAlarm` at 4f, and that completing rituals lowers it. The first game in the restart test completed a ritual. If the controller resets the label but keeps its internal ritual count, the restarted one-player game gets a period below 4. The current assertions would not catch that.

So after the restart I assert several things. Exactly one `Player` exists, and it sits at `PlayerSpawners[0]`. There are no enemies. `SpawnEnemyAlarm` is 4f. There is a single highlighted platform. That one player is the marked performer. The HUD is active and the main menu is hidden. `MainMenu.StartGame` probably goes through the same start path as `Game.Start`. The first test reads the spawn position right after starting, and the third reads the period the same way, without running frames, so reading these values at once should be valid.

The performer check appears in the first test as two lines. The single player with an active `usePlatformIcon` must equal `NextRitualPerformer`. I want the same check after the restart and after every ritual. Copying the lambda into three places invites drift, so I move it into one static helper at the top of the class that asserts and returns the performer. The first test calls it in place of its two lines, with the same strength. It is a private helper inside the test class, so no other code depends on it.

While touching the first test, I see it checks "100.00" only on the second panel's `hpLabel`. Player 1's panel goes unchecked, even though a two-player start should fill both the same way. I add the same assertion for `panels[0]`.

In the third test, the period loop calls `Game.Start(players)` four times in a row with no quit in between. If a restart ever stopped clearing the previous players, a four-player start could leave ten players in the scene. The periods array would still read 4, 3, 2, 2 and hide it. An assertion inside the loop that the number of `Player` objects equals `players` pins this down.

The ritual loop checks only that the highlighted platform moves and that the final period is 1.6. I add two checks to each iteration. First, the marked performer is still unique and matches `NextRitualPerformer`; after a ritual the marker probably moves, but there must never be zero or two. Second, the period never rises above the previous iteration's value. I deliberately use a non-strict comparison. Going from 2f at four players to 1.6f after ten rituals proves the period falls overall, but not that every single ritual lowers it. A floor or a stepped formula is possible, and a strict check would fail on correct behaviour. The existing 1.6 assertion with three-digit precision remains the exact endpoint.

Concretely, take the restart test. Today a stale ritual count that leaves the period at, say, 3.x after `StartGame(1)` passes. With the new checks, `Assert.Equal(4f, SpawnEnemyAlarm)` fails. In the ritual loop with four players, the period starts at 2f. Each iteration now asserts the new value is at most the one before, and the run still ends at 1.6. An implementation that reset to 2f midway and then jumped down would fail, where today it passes. No existing assertion is removed or loosened.

@@ -4,6 +4,13 @@
 
 public class GameTests
 {
+    static Player AssertSinglePerformer()
+    {
+        Player performer = Assert.Single(Ritual.EnvironmentController.ActivePlayers, p => Scene.Get<GameObject>(p, "usePlatformIcon").activeSelf);
+        Assert.Equal(Ritual.EnvironmentController.NextRitualPerformer, performer);
+        return performer;
+    }
+
     [Fact]
     public void TwoPlayerGameStartsAtTheSpawnPointsWithTheirPanelsAndOnePerformer()
     {
@@ -18,10 +25,10 @@
         Assert.Equal(new[] { true, true, false, false }, panels.Select(p => p.gameObject.activeSelf));
         Assert.Equal("Player 1", Game.Label(panels[0], "playerNumberLabel"));
         Assert.Equal("Player 2", Game.Label(panels[1], "playerNumberLabel"));
+        Assert.Equal("100.00", Game.Label(panels[0], "hpLabel"));
         Assert.Equal("100.00", Game.Label(panels[1], "hpLabel"));
         Assert.Single(Game.HighlightedPlatforms());
-        Player performer = Assert.Single(Ritual.EnvironmentController.ActivePlayers, p => Scene.Get<GameObject>(p, "usePlatformIcon").activeSelf);
-        Assert.Equal(Ritual.EnvironmentController.NextRitualPerformer, performer);
+        AssertSinglePerformer();
         Assert.False(Ritual.MainMenu.gameObject.activeSelf);
         Assert.True(Ritual.Hud.activeSelf);
     }
@@ -44,6 +51,14 @@
         Assert.True(Ritual.MainMenu.gameObject.activeSelf);
 
         Ritual.MainMenu.StartGame(1);
+        Player player = Assert.Single(Object.FindObjectsOfType<Player>());
+        Assert.Equal(Ritual.EnvironmentData.PlayerSpawners[0].transform.position, player.transform.position);
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        Assert.Equal(4f, Ritual.EnvironmentController.SpawnEnemyAlarm);
+        Assert.Single(Game.HighlightedPlatforms());
+        Assert.Equal(player, AssertSinglePerformer());
+        Assert.True(Ritual.Hud.activeSelf);
+        Assert.False(Ritual.MainMenu.gameObject.activeSelf);
         Assert.Equal("0", Game.Label(Ritual.EnvironmentData, "ritualsCompletedLabel"));
         Assert.Equal(new[] { true, false, false, false }, Ritual.EnvironmentData.PlayerHUDPanels.Select(p => p.gameObject.activeSelf));
     }
@@ -55,15 +70,20 @@
         for (int players = 1; players <= 4; players++)
         {
             Game.Start(players);
+            Assert.Equal(players, Object.FindObjectsOfType<Player>().Length);
             periods[players - 1] = Ritual.EnvironmentController.SpawnEnemyAlarm;
         }
         Assert.Equal(new[] { 4f, 3f, 2f, 2f }, periods);
 
+        float period = Ritual.EnvironmentController.SpawnEnemyAlarm;
         for (int i = 0; i < 10; i++)
         {
             RitualPlatform platform = Assert.Single(Game.HighlightedPlatforms());
             Game.CompleteRitual();
             Assert.NotEqual(platform, Assert.Single(Game.HighlightedPlatforms()));
+            AssertSinglePerformer();
+            Assert.True(Ritual.EnvironmentController.SpawnEnemyAlarm <= period);
+            period = Ritual.EnvironmentController.SpawnEnemyAlarm;
         }
         Assert.Equal(1.6f, Ritual.EnvironmentController.SpawnEnemyAlarm, 3);
     }
